A component plug can only say whether a second copy of itself is allowed. Two different plugs that make no sense together in one mod project can still both be offered and added, leaving a contradictory project. A plug should be able to declare which other plugs rule it out, and should not be addable while one of those is present. Plugs that declare nothing must behave as they do today.

The decision whether a plug may be added sits in `ShouldAdd`, and it knows only one rule. If `AllowMultiple` is set it returns true without looking at the parent; otherwise it asks `GeneralCompoGetter.GetFirst` for a component of this same plug and allows the add when there is none. What else the parent holds never enters the answer, so a plug has no way to express that it contradicts a different one.

I want the declaration on the plug itself, next to `AllowMultiple`, because that is where a plug author already states such rules. A virtual property with an empty default fits: existing plugs compile untouched and get the same answers. Making `ShouldAdd` virtual is the obvious alternative, but every override would then repeat the lookup and could easily forget the duplicate rule. A list of plugs also stays readable for other code, for instance a screen that wants to explain why something is unavailable. Plug instances are the right element type, since `GetFirst` takes one and other content already fetches them with `CompoPlugReg.Get`.

The order inside `ShouldAdd` matters. The check has to come before the `AllowMultiple` shortcut, or a repeatable plug would ignore its own declaration. Take a plug with `AllowMultiple` false that considers plug B a conflict, and a parent holding only a B component. At present the lookup for the plug itself finds nothing and the result is true; with the new check the lookup for B finds a component and the result is false. With `AllowMultiple` true the present result is also true, and it becomes false as well. If the parent holds neither, both versions return true.

I pass false for `enabledOnly`, as the duplicate check does, so a disabled conflicting component still blocks. Otherwise one could disable B, add this plug, enable B again and end up with the contradiction. The rule works in one direction: if only this plug names B, B can still be added after it. Enforcing the reverse would mean asking every present component's plug for its own list, and that needs a way to enumerate the parent that this method does not use. I state the limit in the documentation instead, so authors name each other on both sides. Null entries are also ruled out there, because `plug` is optional in `GetFirst` and null probably matches any component.

The summary of `ShouldAdd` and the comment claiming that `AllowMultiple` skips every lookup both need rewording. Tests should pin down that a plug with no declared conflicts gets the old answers for both values of `AllowMultiple`, that a declared conflict blocks in both cases, that a disabled conflicting component blocks too, and that a one-sided declaration leaves the other plug addable.

@@ -25,6 +25,16 @@
         /// Whether a mod may have more than one of that component plugs attached. (Default: false)
         /// </summary>
         public virtual bool AllowMultiple => false;
+
+        /// <summary>
+        /// Other component plugs that rule this one out. As long as the parent holds a component of any of them, enabled or not,
+        /// <see cref="ShouldAdd(ICompoParent)"/> rejects this plug, even if <see cref="AllowMultiple"/> is set. (Default: none)
+        /// </summary>
+        /// <remarks>
+        /// The rule only works in one direction. If two plugs exclude each other, both have to name the other one.
+        /// The entries must not be null.
+        /// </remarks>
+        public virtual IEnumerable<CompoPlug> ConflictingPlugs => Enumerable.Empty<CompoPlug>();
 
         /// <summary>
         /// Whether the component has info to serve in the component info pane. (This property is for internal usage.)
@@ -80,14 +90,21 @@
         public virtual HelpInfo CompoHelp { get; } = HelpInfo.Empty;
 
         /// <summary>
-        /// Returns whether a mod may add this plug as another component depending on whether <see cref="AllowMultiple"/> and whether more than one instance of this coomponent plug is already added.
+        /// Returns whether a mod may add this plug as another component. This is not the case if a component of one of the
+        /// <see cref="ConflictingPlugs"/> is present, or if this plug is already added and <see cref="AllowMultiple"/> is not set.
         /// </summary>
         /// <param name="parent">The component plug's parent, usually a mod project.</param>
         /// <returns></returns>
         public bool ShouldAdd(ICompoParent parent)
         {
-            // With AllowMultiple set, no lookup is done, so the plug can always be added again
-            // regardless of how many exist.
+            // Conflicts come first because they also apply to plugs that may be added repeatedly.
+            // Disabled components count as well, since they can be enabled again later.
+            foreach (CompoPlug conflictingPlug in ConflictingPlugs)
+            {
+                if (GeneralCompoGetter.GetFirst(parent, false, conflictingPlug) != null) return false;
+            }
+            // With AllowMultiple set, existing components of this plug are not looked up, so without
+            // a conflict it can be added again regardless of how many exist.
             if (AllowMultiple) return true;
             // Otherwise adding is allowed only while the parent holds no component of this plug
             // yet. An existing one blocks a second add.
